A decimal mapped to a smallmoney column can be far larger than the column can hold, and the mapping hands it over without complaint. The failure then only comes from the database, away from the property at fault.

An amount that does not fit should be refused with an out-of-range argument error stating the allowed limits, before the parameter is changed. This should hold for decimals and strings, and also for amounts used only in comparisons. Amounts that fit once rounded to the column's four decimals must still be accepted, and nulls must work as before.

ValueToParameter is where a property value becomes a database parameter for a smallmoney column. Today it rejects a null parameter, calls EnsureType with typeof(decimal), and then sets DbType to Currency. Apart from whether it is null, the only question it asks about the value itself is its type. The comment there says so openly: nothing is compared with the SMALLMONEY range, and the database decides on overflow.

The cause is a mismatch between three ranges. A decimal goes up to roughly 7.9 times ten to the 28th, Currency covers about 922 trillion either side of zero, and smallmoney stops at -214748.3648 and 214748.3647. Because the parameter is declared as Currency, the wide middle type lets an amount through that the column cannot store. The value probably fails only when the statement runs, with a general arithmetic overflow message that need not say which of several parameters caused it. This mapping is the one place that knows both the value and the narrow target, so the check belongs here.

Take 250000m. Under the present lines it passes EnsureType, the parameter becomes Currency, and the method carries on as if all were well. With the check in place, 250000 is compared with 214748.3647, found too large, and an ArgumentOutOfRangeException names the value and both limits. It is raised before DbType is assigned, so a refused value leaves the parameter as it was.

The limits need care because a decimal can carry more than four decimals. A bare comparison would refuse 214748.36474m, since it is larger than 214748.3647, although the column can hold it after rounding. That would take away something that very likely works today. So I round to four decimals first and compare the result: 214748.36474 becomes 214748.3647 and passes, while 214748.36475 becomes 214748.3648 and is refused. At the other end -214748.36484 becomes -214748.3648 and passes, and -214748.36485 becomes -214748.3649 and does not. I use MidpointRounding.AwayFromZero because that is how the money types round, whereas the default for decimal.Round would send some midpoints the other way. The rounded figure serves only the comparison; the check writes nothing back to the value, so the precision handed on is not altered by it.

One alternative is to switch the parameter to a provider-specific smallmoney type. The method only receives an IDataParameter, so that would mean casting to a concrete class and tying the mapping to one provider. It would also leave the wording and timing of the failure to that provider. Clamping to the nearest limit is worse, as it would silently store a wrong amount. For the exception I prefer ArgumentOutOfRangeException to OverflowException: the method already answers a bad argument with ArgumentNullException, and this type carries the offending value along with the message.

Null must stay untouched. The lines after the type check turn a null into DBNull, so the range check has to let null through, and DBNull as well in case a caller passes it. Testing whether the value is a decimal covers both without a separate branch. It also means that if EnsureType tolerates some other type, which still has to be checked, the new code does not start to reject it.

StringToParameter passes the converted string straight to ValueToParameter, so it gains the same refusal without code of its own; only its documentation needs to mention the exception. The reading side needs nothing, since a smallmoney column cannot return an amount outside its own range. The program registers this class by name and type, and neither of those changes.

There is one effect callers can notice beyond the earlier failure. The same method is probably used to bind values in query conditions, and there an amount such as 250000 is harmless to the database today: the comparison simply matches or does not. It will now be refused too. I accept that, because the method is not told what the parameter is for, and an amount no row can contain is more likely a mistake than a useful filter. The class remarks and the exception documentation state the rule so that it does not come as a surprise.

Tests should pin both limits exactly, the four near-limit values above, and 250000m through both the decimal and the string entry point. They should also confirm that null still yields DBNull, and that after a refusal the parameter keeps the DbType and Value it had before the call.

@@ -9,8 +9,28 @@
 	/// <summary>
 	/// Attribute that marks a decimal column as being a smallmoney in a MS Sql database.
 	/// </summary>
+	/// <remarks>
+	/// A smallmoney holds amounts from -214748.3648 to 214748.3647 with four decimals. A value
+	/// that lies outside that range once it is rounded to four decimals is refused when it is
+	/// assigned to a parameter, also when the parameter is only used in a comparison.
+	/// </remarks>
 	public sealed class DecimalAsSmallMoney : AbstractNumericSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping
 	{
+		/// <summary>
+		/// The smallest amount that a smallmoney can hold.
+		/// </summary>
+		private const decimal SmallMoneyMin = -214748.3648m;
+
+		/// <summary>
+		/// The largest amount that a smallmoney can hold.
+		/// </summary>
+		private const decimal SmallMoneyMax = 214748.3647m;
+
+		/// <summary>
+		/// The number of decimals that a smallmoney keeps.
+		/// </summary>
+		private const int SmallMoneyDecimals = 4;
+
 		/// <summary>
 		/// Returns the Type of the value held by the column.
 		/// </summary>
@@ -37,14 +57,19 @@
 		/// </summary>
 		/// <param name="value">The value to assign.</param>
 		/// <param name="parameter">The IDataParameter to assign to.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value does not fit in a smallmoney. The parameter is left unchanged.
+		/// </exception>
 		public void ValueToParameter(object value, IDataParameter parameter)
 		{
 			if (parameter == null)
 				throw new ArgumentNullException("parameter");
 
 			EnsureType(value, typeof(decimal));
-			// Values are not range-checked against SMALLMONEY here, so the database decides on
-			// overflow.
+			// The parameter is sent as Currency, which is wider than SMALLMONEY, so the range has
+			// to be checked here.
+			EnsureFitsSmallMoney(value);
+
 			parameter.DbType = DbType.Currency;
 			if (value == null)
 				parameter.Value = System.DBNull.Value;
@@ -57,6 +82,9 @@
 		/// </summary>
 		/// <param name="value">The string to assign.</param>
 		/// <param name="parameter">The IDataParameter to assign to.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The converted value does not fit in a smallmoney. The parameter is left unchanged.
+		/// </exception>
 		public void StringToParameter(string value, IDataParameter parameter)
 		{
 			ValueToParameter(MappingUtils.ConvertStringToDecimal(value), parameter);
@@ -77,5 +105,22 @@
 			else
 				return columnValue;
 		}
+
+		/// <summary>
+		/// Ensures that an amount fits in a smallmoney column.
+		/// </summary>
+		/// <param name="value">The value to check. Null and DBNull are always accepted.</param>
+		private static void EnsureFitsSmallMoney(object value)
+		{
+			if (!(value is decimal))
+				return;
+
+			// An amount that exceeds a limit only by digits that are rounded away still fits.
+			decimal rounded = decimal.Round((decimal)value, SmallMoneyDecimals, MidpointRounding.AwayFromZero);
+			if (rounded < SmallMoneyMin || rounded > SmallMoneyMax)
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"The value does not fit in a SMALLMONEY column, which holds amounts from {0} to {1}.",
+					SmallMoneyMin, SmallMoneyMax));
+		}
 	}
 }
